The area of a specimen only refreshes once the user leaves its length or width box. Correct a dimension, then save or read the result with the cursor still there, and the figures are outdated. Areas should follow the dimensions while they are typed, for all six specimens.

In SetCalculateEvent the length and width boxes of each row call that row's area handler only on LostFocus, while the failure load boxes right after them already use TextChanged. So a changed load acts at once, but a changed dimension waits for focus to move. In Windows Forms, clicking a tool strip button normally does not move focus, and setting Text from code never raises LostFocus. In both cases the area, and whatever depends on it, still reflects the old size.

I subscribe the existing area handlers to TextChanged on all twelve length and width boxes. This is the pattern the load boxes already use, so the calculation needs no second path. Forcing a recalculation at save time would only cover one way of reading the numbers and would leave the screen wrong until then. I keep the LostFocus subscriptions: leaving a dimension box today recalculates the area even if its text has not changed, and nothing in this request asks for that to go away. The cost is one redundant calculation on leaving a box.

Suppose row 1 holds length 40 and width 40, with area 1600, assuming the area is the plain product. The user retypes the width as 50 and stays in the box. At present the area stays 1600 until focus moves. With the new subscriptions it passes through 200 at "5" and reaches 2000 at "50". Results based on the area will probably flicker through such intermediate values too, which is visible but settles with the last keystroke. Half-typed text such as "50." now reaches the area calculation more often. LostFocus could already pass it such text, but I still have to check that the calculation tolerates it.

A test should set Text on each length and width box without moving focus and check that the area of the same row, and only that row, changes, since a mismatched row number is the likeliest slip here. It should also confirm that leaving an unchanged box still recalculates. SetCalculateEvent keeps its signature, which other modules override in the same way.

@@ -169,8 +169,9 @@
         /// </summary>
         public override void SetCalculateEvent()
         {    
-            // Length and width both route to the same area handler on LostFocus. The area
-            // therefore updates when the user leaves either field, not on each keystroke.
+            // Length and width both route to the same area handler. LostFocus recalculates the
+            // area when the user leaves either field, even if its text was not changed. The
+            // TextChanged subscriptions below keep the area current while the user types.
             txb长度1.LostFocus+=new EventHandler(txb长度1_LostFocus);
             txb宽度1.LostFocus+=txb长度1_LostFocus;
             txb长度2.LostFocus += new EventHandler(txb长度2_LostFocus);
@@ -183,6 +184,20 @@
             txb宽度5.LostFocus += txb长度5_LostFocus;
             txb长度6.LostFocus += new EventHandler(txb长度6_LostFocus);
             txb宽度6.LostFocus += txb长度6_LostFocus;
+            // A dimension can also change without a focus change, for example when it is set from
+            // code or when a toolbar button is clicked while the cursor is still in the box.
+            txb长度1.TextChanged += new EventHandler(txb长度1_LostFocus);
+            txb宽度1.TextChanged += new EventHandler(txb长度1_LostFocus);
+            txb长度2.TextChanged += new EventHandler(txb长度2_LostFocus);
+            txb宽度2.TextChanged += new EventHandler(txb长度2_LostFocus);
+            txb长度3.TextChanged += new EventHandler(txb长度3_LostFocus);
+            txb宽度3.TextChanged += new EventHandler(txb长度3_LostFocus);
+            txb长度4.TextChanged += new EventHandler(txb长度4_LostFocus);
+            txb宽度4.TextChanged += new EventHandler(txb长度4_LostFocus);
+            txb长度5.TextChanged += new EventHandler(txb长度5_LostFocus);
+            txb宽度5.TextChanged += new EventHandler(txb长度5_LostFocus);
+            txb长度6.TextChanged += new EventHandler(txb长度6_LostFocus);
+            txb宽度6.TextChanged += new EventHandler(txb长度6_LostFocus);
             // Load and area use TextChanged rather than LostFocus, so machine-filled loads and
             // computed areas propagate immediately.
             txb破坏荷载1.TextChanged += new EventHandler(txb破坏荷载1_LostFocus);
